Copying or moving a file over an existing one destroys the existing file before it is known whether the operation can succeed. If the source turns out to be locked or unreadable, the caller gets false and the old target is already gone. Worse, copying or moving a file onto itself deletes the only copy.

A copy or move that cannot read or take its source should leave the existing target intact. Naming a file's own location should leave the file alone and report success. Undeletable targets and numbered fallback names should behave as they do today.

Both CopyFileSafe and MoveFileSafe treat replacement as two independent steps: clear the target, then bring the new file in. CopyFileSafe calls DeleteFileSafe on toFile and only afterwards calls File.Copy. MoveFileSafe does the same when File.Exists(toFile) holds, then goes on to fi.MoveTo. The order is the problem. Everything likely to fail, such as a source held open by another process or a full disk, sits in the second step, after the old file is already destroyed.

The false that comes back then misleads. A caller naturally reads it as "nothing happened", but the old target may no longer exist. Elsewhere in the program, files are moved into an archive folder with the forced flag set, and at least one copy is made as a bare statement that ignores the result. In such places a lost target would probably go unnoticed until someone looks for the file.

The self-target case is the sharpest form. Take CopyFileSafe with C:\work\a.pdf as both arguments. Today the source exists, so the method carries on, DeleteFileSafe removes C:\work\a.pdf, File.Copy finds no source and throws, and the result is false with the document gone. With the new lines IsSamePath sees equal full paths and the method returns true before touching anything.

For the move, take fi at C:\in\scan.pdf, held open by another program so that it cannot be renamed, and a target folder C:\arch that already holds a scan.pdf. Today C:\arch\scan.pdf is deleted first, fi.MoveTo throws, and the answer is false with the archived file lost. In the new order the first thing attempted is moving fi to a temporary name in C:\arch. That throws, the old C:\arch\scan.pdf has not been touched, and the answer is still false.

So the approach is to stage: bring the new file into the target folder under a random name, remove the old target only once that has worked, and then rename. The staged name has to be in the same folder as the target, because then the last step is a rename within one folder rather than a transfer between drives. All the slow and fragile work happens while the old file still exists.

The obvious alternative is File.Copy with overwrite set to true. It is shorter, but it writes straight into the existing file, so a failure halfway can leave a damaged target, and it does nothing for the move. Another is to rename the old target aside and put it back on failure. I decide against that because a read-only file on Windows can be renamed but not deleted, so a target that gives false today would suddenly be replaced, with an undeletable leftover beside it. Keeping DeleteFileSafe as the gate preserves the current answer.

I stage only when a target actually exists. With no target there is nothing to protect, so CopyFileSafe goes directly to File.Copy and MoveFileSafe directly to fi.MoveTo(toFile), just as now. The staged name comes from Path.GetRandomFileName and replaces the file name rather than being appended to it, which keeps the path short. Appending a suffix could push a long path over the limit and make a replacement fail that works today.

FileInfo needs care, since MoveTo updates the object. After staging, fi.Name is the random name, and the numbered fallback builds its candidates from fi.Name. Left alone, a blocked scan.pdf would end up as 0_ followed by a random string instead of 0_scan.pdf. I therefore take the name into fileName at the start and use that in string.Format. The rest of the loop still works, because it only cares whether MoveTo succeeded and whether toFile exists.

The move also needs a way back. If the target cannot be deleted and ForceMoveByRename is not set, the method throws internally and returns false, and today the source is still where it was. With staging it already sits in the target folder by then, so the catch block has to return it. ReturnStagedFile compares fi.FullName with the remembered source path and moves the file back if they differ. The same path covers an exception rethrown from the rename loop. If even the return fails, the file keeps its random name in the target folder, which is untidy but loses nothing.

For the copy, cleanup means deleting the staged file, with two catches. File.Copy carries the read-only attribute across, so the staged copy of a read-only source would resist deletion on Windows; DiscardStagedCopy resets the attributes first. It also refuses to delete when the source no longer exists. That matters when two different paths lead to one file, say through a mapped drive: deleting the target then also removes the source, and if the final rename failed, the staged copy would be the only one left.

That aliasing case is why I do not rely on the path comparison alone. IsSamePath normalises both paths and ignores case except on Unix, where names differing in case can be separate files. It cannot recognise every alias. When it misses one, the staged copy still holds the content before the delete, and the rename puts it in place, so the document survives. The comparison is a shortcut for the ordinary case and staging is the real protection.

For a move onto its own location I return File.Exists(toFile) rather than a plain true. If the file really is there, it is already where the caller wants it. If fi refers to a file that has vanished, today's MoveTo throws and the caller gets false, and that should not turn into a success.

There are costs. Replacing by copy now needs room for the old and new files at once, and a process listing the target folder may briefly see the random name. A small window also remains: if the final rename fails after the delete, the old target is gone, although the new content still exists at the source or under the staged name. I accept that, since a rename inside a folder that has just accepted the file is far less likely to fail than the transfer before it. The introductory comment says the target is cleared first, so it has to change too.

Tests should pin down the disk state as well as the return value. Copying and moving a file onto itself must give true with the content unchanged. A source opened with no sharing on Windows must give false with the old target's bytes intact and no extra file in the folder. A target held open must give false for the copy and for the unforced move, with the source back in its place, and 0_scan.pdf for the forced move. A read-only source copied over a held target should leave no staged file behind. A plain replacement should end with the new content under the original name.

@@ -1,8 +1,10 @@
 /*
  * Resolves and creates working folders under the application folder, and wraps common file and
  * folder operations so that most report failure as false instead of throwing. Copies and moves
- * clear an existing target through DeleteFileSafe first. MoveFileSafe falls back to numbered names
- * when the target cannot be removed. It also sorts file lists, opens a folder in the desktop file
+ * bring the new file into the target folder under a temporary name before they clear an existing
+ * target through DeleteFileSafe, so a failed transfer does not cost the old file. MoveFileSafe
+ * falls back to numbered names when the target cannot be removed.
+ * It also sorts file lists, opens a folder in the desktop file
  * browser and classifies files as image or Word documents by extension.
  */
 using System;
@@ -69,23 +71,41 @@
             return sortedFiles;
         }
 
+        /// <summary>
+        /// Copies sFile to toFile, replacing a file of that name. An existing target is removed
+        /// only after the new content is complete beside it, so a copy that fails to read or write
+        /// leaves the target as it was. Copying a file onto itself changes nothing and returns
+        /// true.
+        /// </summary>
         public static bool CopyFileSafe(string sFile, string toFile)
         {
+            string stagedFile = null;
             try
             {
                 if (!File.Exists(sFile))
                     return false;
 
-                // File.Copy without overwrite throws when the target exists, so the target is
-                // removed first; a target that cannot be deleted ends the copy with false.
+                if (IsSamePath(sFile, toFile))
+                    return true;
+
+                if (!File.Exists(toFile))
+                {
+                    File.Copy(sFile, toFile);
+                    return true;
+                }
+
+                stagedFile = GetStagedPath(toFile);
+                File.Copy(sFile, stagedFile);
+
+                // A target that cannot be deleted ends the copy with false.
                 if (!DeleteFileSafe(toFile))
-                    return false;
-
-                File.Copy(sFile, toFile);
-
-            }
-            catch (Exception e)
-            {
+                    throw new IOException();
+
+                File.Move(stagedFile, toFile);
+            }
+            catch (Exception e)
+            {
+                DiscardStagedCopy(stagedFile, sFile);
                 return false;
             }
 
@@ -141,6 +161,53 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares two paths after making them absolute. Case counts only on Unix. Two different
+        /// paths to one file, such as a mapped drive and its share, are not recognised.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            StringComparison comparison = Environment.OSVersion.Platform == PlatformID.Unix ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), comparison);
+        }
+
+        private static string GetStagedPath(string toFile)
+        {
+            // Same folder as the target, so the last step is a plain rename.
+            return Path.Combine(Path.GetDirectoryName(toFile), Path.GetRandomFileName());
+        }
+
+        private static void DiscardStagedCopy(string stagedFile, string sFile)
+        {
+            try
+            {
+                // Without the source the staged copy may be the only one left, so it is kept.
+                if (stagedFile == null || !File.Exists(stagedFile) || !File.Exists(sFile))
+                    return;
+
+                // File.Copy carries the read-only attribute over, which can block the delete.
+                File.SetAttributes(stagedFile, FileAttributes.Normal);
+                File.Delete(stagedFile);
+            }
+            catch
+            {
+                // The copy has already failed; a leftover staged file does not change the result.
+            }
+        }
+
+        private static void ReturnStagedFile(FileInfo fi, string sourceFile)
+        {
+            try
+            {
+                if (sourceFile != null && !IsSamePath(fi.FullName, sourceFile))
+                    fi.MoveTo(sourceFile);
+            }
+            catch
+            {
+                // The file keeps its staged name in the target folder rather than being lost.
+            }
         }
 
         public static void MoveFiles(DirectoryInfo SourceDirectory, DirectoryInfo TargetDirectory)
@@ -154,19 +221,31 @@
 
 
         /// <summary>
-        /// Moves fi into TargetDir under its own name, replacing a file of that name. If the
+        /// Moves fi into TargetDir under its own name, replacing a file of that name. The existing
+        /// target is deleted only once fi has reached the folder under a temporary name. If the
         /// existing target cannot be deleted, the method returns false unless ForceMoveByRename is
         /// set, in which case a numbered name is used. Any exception, including one rethrown from
-        /// the rename loop, becomes false.
+        /// the rename loop, becomes false, and fi is moved back to where it came from. A file that
+        /// is already in TargetDir stays untouched and counts as moved.
         /// </summary>
         public static bool MoveFileSafe(FileInfo fi, DirectoryInfo TargetDir, bool ForceMoveByRename = false)
         {
-            try
-            {
-                string toFile = Path.Combine(TargetDir.FullName, fi.Name);
+            string sourceFile = null;
+            try
+            {
+                // MoveTo changes fi.Name and fi.FullName, so both are kept from the start.
+                sourceFile = fi.FullName;
+                string fileName = fi.Name;
+                string toFile = Path.Combine(TargetDir.FullName, fileName);
+                if (IsSamePath(sourceFile, toFile))
+                    return File.Exists(toFile);
+
                 bool isTargetFileDeleted = true;
                 if (File.Exists(toFile))
+                {
+                    fi.MoveTo(GetStagedPath(toFile));
                     isTargetFileDeleted = DeleteFileSafe(toFile);
+                }
 
                 if (!ForceMoveByRename && !isTargetFileDeleted)
                     throw new Exception();
@@ -178,7 +257,7 @@
                     int i = 0;
                     do
                     {
-                        toFile = Path.Combine(TargetDir.FullName, string.Format("{0}_{1}", i++, fi.Name));
+                        toFile = Path.Combine(TargetDir.FullName, string.Format("{0}_{1}", i++, fileName));
                         try
                         {
                             fi.MoveTo(toFile);
@@ -200,6 +279,7 @@
             }
             catch (Exception e)
             {
+                ReturnStagedFile(fi, sourceFile);
                 return false;
             }
 
